On the import step of the WhatsApp setup, the sample spreadsheet can only be chosen through the Browse button. People usually have the file open in a folder window already, and dragging it onto the step does nothing. Let a user drop one .xlsx or .csv file anywhere on the import step and get the same result as picking it with Browse: the file name and its headers appear and the template fields refresh. The cursor should show beforehand whether a drop will be taken. Several files, folders, other file types, or a drop while the setup is busy should be refused. Browse itself must keep working as it does now.

The only way into the import today is the click handler on browseButton, which awaits BrowseForFileAsync. Once the dialog returns OK, that method passes dialog.FileName to SetFilePathAsync, writes the bare file name into filePathLabel, rebinds headersListBox and calls SyncTemplateFields. Nothing in that sequence needs a dialog except the path it starts from. The need is therefore a second source for the path, and the loading work after it can stay exactly as it is.

The cause of the gap is simple: among the input handlers wired next to browseButton there is none for drag events, and a WinForms control refuses drops unless AllowDrop is set. A file dragged over the step gets the "not allowed" cursor, and releasing it has no effect. I want importPanel to be the drop target, because that panel is the import step and is probably visible only while that step is current. That keeps a stray drop on the connect or template step from loading anything, without a separate step check.

I considered making headersListBox or filePathLabel the target instead, since they show the result. Both are small, and the user would have to guess which one works. With the panel as target, Windows looks up the parent chain from the window under the pointer until it finds a registered target, so a drop over a child control still reaches the panel. That holds only as long as the child takes no drops of its own, which is worth checking in the designer part of the control.

The loading sequence should not be copied into a drop handler. If it were, the two routes would drift as soon as one of them gained a step. I will move it into LoadFileAsync, which takes a path, and have both BrowseForFileAsync and the drop handler await it. For Browse the order stays the same: set the path, show the name, rebind the headers, sync the template fields. Cancelling the dialog still returns before any of that.

The pair of assignments that clears and resets headersListBox.DataSource appears in three places: the initialization, the Next handler and the Browse method. The reason for clearing first is written down only at the first of them. As the load routine is being pulled out anyway, I will give that pair its own helper, SyncFileHeaders, and move the explanation there. Each caller invokes it at the same point in its sequence, so the list box sees the same two assignments in the same order.

I am deliberately leaving filePathLabel out of that helper. The Next handler derives the label from _viewModel.FilePath and falls back to "No file selected", while Browse uses the path it has just chosen, and initialization does not touch the label in the lines that rebind the headers. Folding the label in would change what initialization displays, which nobody is asking for here.

The question of which drops to accept needs one answer used twice. DragEnter has to choose the cursor, and DragDrop has to decide whether to load. I will put the rule in GetDroppedSpreadsheet, which returns the path or null. DragEnter maps null to DragDropEffects.None and anything else to Copy. DragDrop asks again instead of trusting the earlier answer, because the view model can become busy between the pointer entering the panel and the button being released.

Take C:\data\sample.xlsx as an example. Through Browse, filePathLabel becomes sample.xlsx, and that is unchanged. Dropped on the panel today, the same file does nothing. With the new handlers, the drag data holds one path, its extension matches and the file exists, so the cursor shows Copy and the label becomes sample.xlsx after the load. C:\data\CONTACTS.CSV is accepted as well, because the extension comparison ignores case.

The refusals follow from the same rule. Two files dropped together give an array of length 2, and picking one of them silently would be a guess, so the result is null. A file named notes.txt fails the extension test. A folder named export.csv passes the extension test but fails File.Exists, which returns false for directories. Dragged text carries no file list, so the type pattern does not match. In all of these cases the cursor says no and the label and the headers keep their current contents.

Restricting drops to .xlsx and .csv is stricter than a dialog that may let the user pick something else on purpose. I think that is right: choosing an odd file in a dialog is deliberate, while a drop is easily a slip, and refusing it with the cursor costs the user nothing. Those two are probably the formats the import reads, which should be confirmed against the view model. Browse remains available for anything unusual.

Timing matters in the drop handler. The path has to be read from the event before the first await, since the drag data belongs to the source and should not be touched after the handler has yielded. Having a plain string in hand before calling LoadFileAsync settles that. The busy check applies only to drops; I leave the Browse route without one, because the request is for Browse to behave as it does now. The startup service navigates to this view by type with no argument, and nothing in that contract changes.

A test should raise DragEnter on the panel with a single existing .xlsx path and expect Copy, then expect None for two paths, for a .txt file, for a directory with a .csv name, and for a valid file while IsBusy is true. A second test should perform the drop and compare the label and the list box contents with what Browse gives for the same path. A case where the view model turns busy after DragEnter should confirm that the drop is then ignored. The forwarding of drops from child controls depends on the window system, so I would check that by hand.

@@ -4,6 +4,7 @@
  * boxes are two-way bound to view model properties, while radio buttons, labels, panels and button
  * states are pushed from the view model by the Sync, Apply and Update helpers. Each button click
  * awaits a view model command and then re-runs the helpers that command may have affected.
+ * The sample file can be chosen with the Browse button or dropped onto the import step.
  * PropertyChanged and CanExecuteChanged events from the view model trigger the same helpers, so
  * the view stays current when state changes outside a click.
  */
@@ -57,10 +58,7 @@
         ApplyStepVisibility();
         SyncModeRadios();
         SyncConnectFields();
-        // Clearing DataSource first forces the list box to rebind even when FileHeaders is the
-        // same list instance as before.
-        headersListBox.DataSource = null;
-        headersListBox.DataSource = _viewModel.FileHeaders;
+        SyncFileHeaders();
         SyncTemplateFields();
         UpdateCommandButtons();
     }
@@ -103,6 +101,19 @@
         testConnectionButton.Click += async (_, _) => await _viewModel.TestConnectionCommand.ExecuteAsync(null);
         browseButton.Click += async (_, _) => await BrowseForFileAsync();
 
+        // The whole import step is the drop target. Drops over its child controls reach the panel
+        // too, as long as those controls take no drops of their own.
+        importPanel.AllowDrop = true;
+        importPanel.DragEnter += (_, e) =>
+            e.Effect = GetDroppedSpreadsheet(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        importPanel.DragDrop += async (_, e) =>
+        {
+            // Checked again because the view model may have become busy during the drag. The path
+            // is read before the first await, while the drag data is still valid.
+            if (GetDroppedSpreadsheet(e) is not { } path) return;
+            await LoadFileAsync(path);
+        };
+
         backButton.Click += (_, _) =>
         {
             _viewModel.GoBackCommand.Execute(null);
@@ -118,8 +129,7 @@
             await _viewModel.GoNextCommand.ExecuteAsync(null);
             ApplyStepVisibility();
             SyncConnectFields();
-            headersListBox.DataSource = null;
-            headersListBox.DataSource = _viewModel.FileHeaders;
+            SyncFileHeaders();
             SyncTemplateFields();
             connectionStatusLabel.Text = _viewModel.ConnectionStatus;
             filePathLabel.Text = string.IsNullOrWhiteSpace(_viewModel.FilePath) ? "No file selected" : Path.GetFileName(_viewModel.FilePath);
@@ -233,11 +243,38 @@
 
         if (WinFormsUiThread.ShowDialog(dialog, this) != DialogResult.OK) return;
 
-        await _viewModel.SetFilePathAsync(dialog.FileName);
-        filePathLabel.Text = Path.GetFileName(dialog.FileName);
-        headersListBox.DataSource = null;
-        headersListBox.DataSource = _viewModel.FileHeaders;
+        await LoadFileAsync(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Hands the chosen file to the view model and then shows its name, its headers and the
+    /// template fields. Browsing and dropping both end here, so they give the same result.
+    /// </summary>
+    private async Task LoadFileAsync(string path)
+    {
+        await _viewModel.SetFilePathAsync(path);
+        filePathLabel.Text = Path.GetFileName(path);
+        SyncFileHeaders();
         SyncTemplateFields();
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null when the drop must be refused: the view model
+    /// is busy, the drag does not hold exactly one file, or that file is not an .xlsx or .csv. For
+    /// example, C:\data\CONTACTS.CSV is accepted, and a folder named export.csv is not.
+    /// </summary>
+    private string? GetDroppedSpreadsheet(DragEventArgs e)
+    {
+        if (_viewModel.IsBusy) return null;
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+
+        var path = paths[0];
+        var extension = Path.GetExtension(path);
+        var isSpreadsheet = string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase);
+
+        // File.Exists is false for a folder, whatever its name ends with.
+        return isSpreadsheet && File.Exists(path) ? path : null;
     }
 
     /// <summary>
@@ -353,6 +390,16 @@
         _suppressModeEvents = false;
     }
 
+    /// <summary>
+    /// Clearing DataSource first forces the list box to rebind even when FileHeaders is the same
+    /// list instance as before.
+    /// </summary>
+    private void SyncFileHeaders()
+    {
+        headersListBox.DataSource = null;
+        headersListBox.DataSource = _viewModel.FileHeaders;
+    }
+
     private void SyncConnectFields()
     {
         connectionStatusLabel.Text = _viewModel.ConnectionStatus;
